RSAEncrypt only accepts text whose UTF-8 bytes fit into a single RSA block; anything longer ends in a CryptographicException, and RSADecrypt can likewise only read one block back. The limit is easy to hit, especially with Chinese text at three bytes per character. Encrypting and decrypting should work for text of any length using the same two methods and the same key strings. Text that fits in one block must keep producing the single-block Base64 form used today, and damaged cipher text must still be refused with a CryptographicException.

RSAEncrypt loads the public key, turns the content into UTF-8 bytes and hands all of them to one rsa.Encrypt call with PKCS#1 v1.5 padding. The comment above that call states the consequence itself: the bytes must fit in one block, key bytes minus 11, or Encrypt throws. RSADecrypt mirrors this with one rsa.Decrypt call over everything that comes out of the Base64 text. Neither method has any notion of a second block, so the length of the text is bounded by the size of the key.

The bound is lower than the signature suggests. Both methods take an ordinary string, and nothing in the parameter descriptions says that it has to be short. With a 1024-bit key a block is 128 bytes, which leaves 117 for content. Because the limit counts bytes and not characters, 39 Chinese characters of three bytes each fill the block exactly, and a fortieth makes the call fail. A caller would have to know the key size and the encoding to predict that.

I want the two methods to handle this themselves. RSAEncrypt cuts the UTF-8 bytes into pieces that each fit beside the padding, encrypts every piece and puts the cipher blocks one after another before the Base64 step. RSADecrypt cuts the decoded bytes into blocks of the key's length, decrypts each one and joins the results. Both signatures stay as they are, so an existing call gains the ability without being touched.

No separator or length header is needed between blocks. PKCS#1 v1.5 encryption yields a block exactly as long as the modulus whatever the length of its piece, so the reader can find every boundary from the key alone. That also keeps the short case in its present form: one piece gives one block, and the Base64 text is simply that block. A length header would alter the text for short content as well, and whoever reads such text today probably expects the bare block.

One alternative is to encrypt the text with a symmetric cipher and use RSA only for that cipher's key. For very large content this would be faster, but it needs a different layout for the result and some way to tell the two layouts apart on reading. Another is a separate pair of methods for long text, which leaves callers to measure their content and choose. Splitting inside the existing pair is the smallest step that removes the limit, and it uses only encryption and decryption calls the class already makes.

The piece sizes have to come from the key that was actually loaded. Both methods accept any key in XML form, so a fixed 117 would be right for one size only. Reading rsa.KeySize after FromXmlString gives the size of the imported key; divided by eight it is the block length, and minus the padding it is the room for content. A 2048-bit key therefore gets 256-byte blocks and 245-byte pieces. The 11 gets a name, paddingLength, so that the arithmetic explains itself.

Take 200 ASCII letters and a 1024-bit key. Under the present lines rsa.Encrypt receives 200 bytes, more than the 117 it can take, and throws a CryptographicException. Under the new lines the bytes become one piece of 117 and one of 83, the two cipher blocks make 256 bytes, and the method returns 344 Base64 characters. RSADecrypt decodes those to 256 bytes, sees two blocks of 128, and returns the 200 letters in order.

Characters that straddle a boundary need care. With one ASCII letter followed by 40 Chinese characters there are 121 bytes, and the cut after byte 117 falls inside the thirty-ninth Chinese character, with two of its bytes on one side and one on the other. Decoding each decrypted piece separately would put replacement characters there. So RSADecrypt joins all the decrypted bytes first and calls GetString once. The encrypting side can then cut anywhere and does not need to look for character boundaries.

Empty content is the other edge. Today an empty string goes to rsa.Encrypt as an empty array, and a plain loop over the data would skip that call and return an empty string instead. The splitting loop therefore runs its body at least once, giving one empty piece for empty data. The same rule means that RSADecrypt given an empty string still passes an empty array to rsa.Decrypt, so whatever that call does with it now remains the outcome.

Damaged cipher text calls for an explicit check. At present anything longer than the key's block is refused by rsa.Decrypt. Once several blocks are allowed, a length such as 200 bytes under a 1024-bit key would leave a tail of 72 bytes that is no valid block. I refuse it up front with a CryptographicException, the same type a caller handles for oversized input today. Input no longer than one block skips the check and goes straight to rsa.Decrypt, so short malformed text is judged exactly where it is now.

If any single block fails to decrypt, the exception leaves the method before anything is joined, so a caller never receives half of a text. A null argument also behaves as before: the key is loaded first, and then GetBytes or FromBase64String raises its own exception. There is one visible shift, which is the purpose of the work: long content that used to throw now returns a longer Base64 string. A reader that handles only one block cannot open that longer form, so both ends need the new behaviour before long text is exchanged.

Cutting and joining are needed on both sides, so I put them in two small private helpers next to the methods that use them, and the two public methods keep only the step that differs. List is already the collection in use for keys, and MemoryStream comes from System.IO, which the class already relies on for its streams, so no import is needed. Each further block costs another RSA operation, and decryption is the slower side, which is acceptable for messages but would be a poor fit for whole files.

The comments have to follow. The note that the bytes must fit in one block or Encrypt throws becomes false, and the parameter descriptions should say that length is no longer limited. The summary at the top of the source gains a few sentences on how the blocks are laid out, because someone reading the Base64 text from another program needs exactly that information. The decrypting method also documents the exception for an incomplete block sequence.

Tests should make a round trip with fresh keys for content of 0, 1, 117, 118 and 234 bytes under a 1024-bit key, and check that the decoded cipher lengths are 128, 128, 128, 256 and 256. The mixed string with the split character belongs there too, as does one larger key to prove that the sizes follow the key. Cipher text with its last byte removed should raise a CryptographicException when it spans two blocks. Comparing cipher text literally is pointless, since the padding is random and two runs over the same content differ.

@@ -5,6 +5,9 @@
  * PublicKey is set before it is used. Setting PrivateKey writes the key file, and every read of
  * PrivateKey reloads it from that file. Key strings are the XML form produced by
  * RSACryptoServiceProvider.ToXmlString.
+ * RSAEncrypt and RSADecrypt work block by block, so the text may be longer than one RSA block. The
+ * Base64 text holds the cipher blocks in order with nothing between them, each as long as the key.
+ * Text that fits in one block gives exactly one cipher block.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,10 @@
         private static string privateKey; //私钥
         private static string publicKey; //公钥
         /// <summary>
+        /// Bytes that PKCS#1 v1.5 padding takes from every block; the rest can carry content.
+        /// </summary>
+        private const int paddingLength = 11;
+        /// <summary>
         /// Fixed location of the private-key file. Both the reader and the writer open it with
         /// FileMode.Open, so the file must already exist or the open throws.
         /// </summary>
@@ -139,15 +146,25 @@
         /// 加密
         /// </summary>
         /// <param name="publickey">公钥</param>
-        /// <param name="content">加密字符串</param>
-        /// <returns>加密后的字符串</returns>
+        /// <param name="content">加密字符串，长度不限，超过一个RSA块时自动分块加密</param>
+        /// <returns>
+        /// 加密后的字符串（Base64）
+        /// 各密文块按顺序直接相连，每块长度等于密钥长度
+        /// </returns>
         public static string RSAEncrypt(string publickey, string content)
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(publickey); //公钥
-            // Passing false selects PKCS#1 v1.5 padding. The UTF-8 bytes must fit in one block
-            // (key bytes minus 11), or Encrypt throws a CryptographicException.
-            byte[] cipherbytes = rsa.Encrypt(Encoding.UTF8.GetBytes(content), false);
+            // The padding leaves key bytes minus paddingLength for content in each block, so the
+            // UTF-8 bytes are cut into pieces of at most that size.
+            int pieceLength = rsa.KeySize / 8 - paddingLength;
+            List<byte[]> lstCipher = new List<byte[]>();
+            foreach (byte[] piece in SplitBlocks(Encoding.UTF8.GetBytes(content), pieceLength))
+            {
+                // Passing false selects PKCS#1 v1.5 padding.
+                lstCipher.Add(rsa.Encrypt(piece, false));
+            }
+            byte[] cipherbytes = JoinBlocks(lstCipher);
             return Convert.ToBase64String(cipherbytes);
         }
 
@@ -155,16 +172,72 @@
         /// 解密
         /// </summary>
         /// <param name="privatekey">私钥</param>
-        /// <param name="content">解密字符串</param>
+        /// <param name="content">解密字符串，可包含一个或多个密文块</param>
         /// <returns>解密后的字符串</returns>
+        /// <exception cref="CryptographicException">
+        /// 密文超过一个块且长度不是块长度的整数倍，或某个块无法解密
+        /// </exception>
         public static string RSADecrypt(string privatekey, string content)
         {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(privatekey); //私钥
             // Expects the Base64 text from RSAEncrypt and the private key matching the public key
-            // used there, with the same padding choice.
-            byte[] cipherbytes = rsa.Decrypt(Convert.FromBase64String(content), false);
+            // used there, with the same padding choice. Every cipher block is as long as the key.
+            byte[] contentbytes = Convert.FromBase64String(content);
+            int blockLength = rsa.KeySize / 8;
+            // Input of up to one block is left for Decrypt to judge.
+            if (contentbytes.Length > blockLength && contentbytes.Length % blockLength != 0)
+            {
+                throw new CryptographicException("The cipher text is not a whole number of RSA blocks.");
+            }
+            List<byte[]> lstPlain = new List<byte[]>();
+            foreach (byte[] block in SplitBlocks(contentbytes, blockLength))
+            {
+                lstPlain.Add(rsa.Decrypt(block, false));
+            }
+            // Join before decoding: a multi-byte character may be spread over two blocks.
+            byte[] cipherbytes = JoinBlocks(lstPlain);
             return Encoding.UTF8.GetString(cipherbytes);
+        }
+
+        /// <summary>
+        /// 按指定长度拆分字节数组
+        /// </summary>
+        /// <param name="data">要拆分的数据</param>
+        /// <param name="blockLength">每块的最大字节数</param>
+        /// <returns>按顺序排列的数据块，最后一块可能较短</returns>
+        private static List<byte[]> SplitBlocks(byte[] data, int blockLength)
+        {
+            List<byte[]> lstBlocks = new List<byte[]>();
+            int offset = 0;
+            // The body runs at least once, so empty data still gives one empty block.
+            do
+            {
+                int length = Math.Min(blockLength, data.Length - offset);
+                byte[] block = new byte[length];
+                Array.Copy(data, offset, block, 0, length);
+                lstBlocks.Add(block);
+                offset += length;
+            }
+            while (offset < data.Length);
+            return lstBlocks;
+        }
+
+        /// <summary>
+        /// 按顺序合并数据块
+        /// </summary>
+        /// <param name="lstBlocks">要合并的数据块</param>
+        /// <returns>合并后的字节数组</returns>
+        private static byte[] JoinBlocks(List<byte[]> lstBlocks)
+        {
+            MemoryStream ms = new MemoryStream();
+            foreach (byte[] block in lstBlocks)
+            {
+                ms.Write(block, 0, block.Length);
+            }
+            byte[] data = ms.ToArray();
+            ms.Close();
+            return data;
         }
         #endregion
 
